A parameter lookup searches either the element itself or the element's type, so a caller has to know beforehand where the parameter lives. The same parameter can be an instance parameter in one family and a type parameter in another, and then a single provider finds nothing for part of the elements. We want providers that look on the element first and on its type when the element has no such parameter, both for built-in parameters and for parameters by name, shared or not. The existing fallback to any parameter of that name must work with them. Current providers keep their results.

Each provider here except EmptyParameterProvider is tied to one place to look. ParameterByTypeBuiltInProvider reads the built-in parameter from ElementTypeOf(item) only, and the name-based base class reads GetParameters(Name) from whatever Source(item) returns. In the base class that is the item, and in ParameterByTypeParameterNameProviderAndSharedOrNot it is the item's type. Neither tries a second element when the first one lacks the parameter, so the result is simply null.

That forces the decision onto the caller. ParamInfosByCategoriesProvider picks between the type and the instance variants with an ofType flag, and SMParameterExtensions also constructs separate variants. This works while the location is known for the whole set of elements. In Revit, however, the author of a family decides whether a parameter belongs to the instance or the type, so a mixed selection can need both answers under one name, and no single provider gives them.

I take a concrete case. A door has no "Finish" parameter of its own, but its type has a non-shared one. Today the base class, constructed with "Finish" and false, searches only the door and returns null. The type variant returns the type's parameter for this door, but for another door whose "Finish" is an instance parameter it returns null in turn. The new name-based provider returns the type's parameter for the first door and the instance parameter for the second.

The classes are already named after the place they search, so I follow that scheme with ParameterByInstanceOrTypeBuiltInProvider and ParameterByInstanceOrTypeParameterNameProviderAndSharedOrNot. The alternative is another chained method beside SearchByNameIfNone. I decide against it because the type variant would inherit that method, where falling back to the type means nothing. SearchByNameIfNone also returns a plain IValueProvider, so a further call could not be chained after it without changing its return type.

For the built-in case two null-conditional reads joined by ?? are enough: first the item, then ElementTypeOf(item). ElementTypeOf already tolerates a null item, and the second read is guarded as well, so a null item still gives null. The type is fetched from the document only when the item has no such parameter. When the item is itself a type, its own parameter is found by the first read, which the pure type variant probably cannot do, because a type normally has no type of its own.

The name-based case needs more thought because of SearchByNameIfNone. Its nested ParameterByNameFallback calls _provider.Provide(item) and then LookupParameter on _provider.Source(item), a single element. If I only changed Provide in a new class, the loose search would still stop at the instance and miss a parameter on the type. The set of searched elements therefore has to be something both searches share.

I introduce a virtual Sources method that returns the elements in search order and by default yields only Source(item). Source stays as it is, so a class that overrides it, such as the type variant, keeps working without any change. Provide flattens the parameters of those elements and takes the first whose IsShared equals _isShared. With one element that is the same list and the same predicate as before, so the existing providers return the same parameter as today. A small private helper drops null elements, which takes over the role of the null-conditional operator after Source(item).

The order of the combined search is a real choice. I let the strict search visit both elements before the loose one starts. Suppose the instance has a non-shared "Width", its type has a shared "Width", and the caller asks for the shared one with SearchByNameIfNone. The current instance provider finds no match on the instance and falls back to the non-shared "Width". The new provider returns the shared "Width" of the type, which is what was asked for. Only when neither element has a shared "Width" does the loose search run, again with the instance first.

Another decision is what counts as missing. An instance parameter that exists but holds no value still wins over the type's parameter. That matches how SearchByNameIfNone already treats absence, since it reacts to a null parameter and not to an empty value. It also keeps writing predictable, because a blank instance parameter does not silently send the caller to a type shared by many elements. I state this in the summaries of both new classes.

Evaluation stays lazy. Sources in the new name-based class is an iterator, and SelectMany with FirstOrDefault stops at the first match, so ElementTypeOf is not called when the instance already has a matching parameter. The iterator needs IEnumerable, hence the import of System.Collections.Generic. The summary of SearchByNameIfNone also has to say that the fallback starts only when no searched element has a match, since there may now be two of them.

Tests should pin down the order and the fallbacks: a parameter only on the instance, only on the type, on both, and on neither, for the built-in and the name-based provider. The mixed "Width" case with and without SearchByNameIfNone deserves its own test, as does an empty instance parameter beside a filled type parameter. The existing tests for "Comments", "Width", "Count" and "Length" use the instance provider and should hold unchanged. No caller is switched to the new providers here, so anyone who wants the combined search has to choose it explicitly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using GarveDex.Common.ValueProviders.Interfaces;
@@ -45,6 +46,23 @@
     }
 
     /// <summary>
+    /// The built-in parameter of the element, or of the element's type when the element has none.
+    /// A parameter of the element wins even if it holds no value.
+    /// </summary>
+    public class ParameterByInstanceOrTypeBuiltInProvider : IValueProvider<Element, Parameter>
+    {
+        private readonly BuiltInParameter _bip;
+
+        public ParameterByInstanceOrTypeBuiltInProvider(BuiltInParameter bip)
+        {
+            _bip = bip;
+        }
+
+        public Parameter Provide(Element item) =>
+            item?.get_Parameter(_bip) ?? ParameterByTypeBuiltInProvider.ElementTypeOf(item)?.get_Parameter(_bip);
+    }
+
+    /// <summary>
     /// The built-in parameter of the family of a family instance.
     /// </summary>
     public class ParameterByFamilyBuiltInProvider : IValueProvider<Element, Parameter>
@@ -73,12 +91,22 @@
             _isShared = isShared;
         }
 
-        public Parameter Provide(Element item) => Source(item)?.GetParameters(Name).FirstOrDefault(x => x.IsShared == _isShared);
+        public Parameter Provide(Element item) =>
+            ExistingSources(item)
+                .SelectMany(x => x.GetParameters(Name))
+                .FirstOrDefault(x => x.IsShared == _isShared);
 
         protected virtual Element Source(Element item) => item;
 
         /// <summary>
-        /// Falls back to the first parameter of that name, shared or not, when none matches.
+        /// The elements to search, in that order. An element may be null, it is skipped then.
+        /// </summary>
+        protected virtual IEnumerable<Element> Sources(Element item) => new[] { Source(item) };
+
+        private IEnumerable<Element> ExistingSources(Element item) => Sources(item).Where(x => x != null);
+
+        /// <summary>
+        /// Falls back to the first parameter of that name, shared or not, when no searched element has a match.
         /// </summary>
         public IValueProvider<Element, Parameter> SearchByNameIfNone() => new ParameterByNameFallback(this);
 
@@ -92,7 +120,10 @@
             }
 
             public Parameter Provide(Element item) =>
-                _provider.Provide(item) ?? _provider.Source(item)?.LookupParameter(_provider.Name);
+                _provider.Provide(item) ??
+                _provider.ExistingSources(item)
+                    .Select(x => x.LookupParameter(_provider.Name))
+                    .FirstOrDefault(x => x != null);
         }
     }
 
@@ -107,4 +138,21 @@
 
         protected override Element Source(Element item) => ParameterByTypeBuiltInProvider.ElementTypeOf(item);
     }
+
+    /// <summary>
+    /// The parameter of that name of the element, or of the element's type when the element has none,
+    /// shared or not as asked. A parameter of the element wins even if it holds no value.
+    /// </summary>
+    public class ParameterByInstanceOrTypeParameterNameProviderAndSharedOrNot : ParameterByParameterNameProviderAndSharedOrNot
+    {
+        public ParameterByInstanceOrTypeParameterNameProviderAndSharedOrNot(string name, bool isShared) : base(name, isShared)
+        {
+        }
+
+        protected override IEnumerable<Element> Sources(Element item)
+        {
+            yield return item;
+            yield return ParameterByTypeBuiltInProvider.ElementTypeOf(item);
+        }
+    }
 }
